The carpet image of a calendar always scales its colour opacity to that calendar's own smallest and largest hourly value. Two calendars placed next to each other therefore cannot be compared: the same shade can stand for different values, and a calendar with one constant value always appears at full strength.

Callers should be able to draw several calendars on one common value range, and to obtain that range for a given set of calendars and year. Values outside a supplied range should take the shade of the nearer end. Without a supplied range, the image must stay exactly as it is today.

Teppichbild computes the hourly values of one calendar, takes their minimum and the distance to their maximum, and maps each value to an opacity between 60 and 255. The range comes only from the calendar being drawn, and the signature offers no way to pass another. For a single image this is sensible, because it uses the full contrast. As soon as two images are compared, the shade no longer identifies a value.

Two calendars show the effect. One alternates between 18 and 20, the other between 16 and 24. Under the present lines, 18 in the first and 16 in the second both get opacity 60, while 20 and 24 both get 255. The two images use the same two shades although the second calendar swings four times as far. A calendar that holds 20 all year has a span of zero and is drawn at 255 throughout, which is also the shade of 24 in the second image.

I let Teppichbild accept an optional range of minimum and maximum. If it is absent, the calendar's own range applies as before. With the common range of 16 to 24, the value 18 gives 60 plus 48.75, which the byte cast truncates to 108. The value 20 gives 60 plus 97.5, so 157, and it does so in the alternating calendar and in the constant one alike. Equal values then have equal shades, which is the whole point of the option.

The caller also needs a simple way to get that range. Leaving it to the caller would mean repeating the minimum and maximum search and remembering to skip the NaN hours that stand for "aus". So I add Teppichbereich, which takes several calendars and the year grid and returns the smallest and largest value over all of them. It builds on Jahreswerte, so the range comes from the same resolved hours that the image draws. A separate private helper, Stundenbereich, does the search over plain numbers, and both Teppichbild and Teppichbereich use it, so the rule for skipping NaN exists only once.

An alternative would be a method that receives all calendars and returns all images. I prefer the range as a value, because a caller may want to label the two ends of the scale, or may already have fixed limits for a quantity and no need to derive them. It also keeps Teppichbild responsible for one image. The calendars passed together should describe the same quantity, since a range across different units means nothing. The code cannot check this from the numbers, so the comment on Teppichbereich says it.

A supplied range need not cover the calendar, and that case needs care. With a range of 18 to 22, the value 24 would yield 60 plus 292.5, which does not fit into a byte, and 16 would yield a negative number. The present formula never meets this, because its range always encloses the values. I therefore limit the increment to between 0 and 195, so that values outside the range take the shade of the nearer end. A supplied range with no positive span gives full opacity, the same result the constant calendar gets today.

The default result must not shift by even one opacity step. The cast truncates, so a different order of multiplication and division could change a value that lies close to a whole number. I keep the order as it is, multiplying by 195 first and dividing by the span afterwards. The limits change nothing for values inside the range. The numbers 60 and 195 become constants, since 195 now appears as factor, upper limit and fallback.

A calendar without any hourly value still returns null, even when a range is supplied, because there is nothing to draw. For that reason the calendar's own range is determined first in every case. Teppichbereich likewise returns null if none of its calendars has a value. That null can be passed straight on, since Teppichbild reads it as "no range given". Jahreswerte, which the load calculation also calls, keeps its signature and its results.

A test should pin down the opacities 60 and 255 for the 18 and 20 calendar without a range, and 108 and 157 with the range 16 to 24. It should also check that a constant calendar gets 255 alone and 157 on that common range. Further cases are a value on each side of a range that is too narrow, expecting 60 and 255, and a calendar that is entirely "aus" combined with a supplied range, expecting null. For Teppichbereich, a mix of one "aus" calendar and one with values should return the range of the latter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPOS.UI.Dialoge.Bedarf;
 using WindowsFormsApplication1.Zeichnung;
@@ -9,6 +10,9 @@
     {
         /// <summary>Breite und Höhe einer Zelle des Teppichbilds (ein Tag, eine Stunde).</summary>
         private const float TEPPICH_TAG = 2, TEPPICH_STUNDE = 8;
+
+        /// <summary>Deckung der Farbe am unteren Ende des Wertebereichs und ihr Zuwachs bis zum oberen.</summary>
+        private const double TEPPICH_DECKUNG = 60, TEPPICH_ZUWACHS = 195;
 
         /// <summary>
         /// Die 365 × 24 Stundenwerte eines Kalenders im Raster des Jahres (Tag für Tag, Montag = 0):
@@ -40,6 +44,24 @@
             return werte;
         }
 
+        /// <summary>
+        /// Der gemeinsame Wertebereich mehrerer Kalender derselben Größe im Raster des Jahres: kleinster
+        /// und größter Stundenwert über alle, Stunden „aus“ zählen nicht mit. Als Bereich an
+        /// <see cref="Teppichbild"/> gegeben, macht er die Bilder dieser Kalender vergleichbar.
+        /// <c>null</c>, wenn kein Kalender eine Stunde mit Wert trägt.
+        /// </summary>
+        public static (double Min, double Max)? Teppichbereich(
+            IEnumerable<KonditionierungKalender> kalender, Gemeinjahrkalender raster)
+            => Stundenbereich(kalender.SelectMany(k => Jahreswerte(k, raster)));
+
+        /// <summary>Kleinster und größter Wert ohne die Stunden „aus“ (NaN); <c>null</c>, wenn keiner bleibt.</summary>
+        private static (double Min, double Max)? Stundenbereich(IEnumerable<double> werte)
+        {
+            double[] mit = werte.Where(w => !double.IsNaN(w)).ToArray();
+            if (mit.Length == 0) return null;
+            return (mit.Min(), mit.Max());
+        }
+
         /// <summary>Der Wert der Grundangabe am Wochentag (Montag = 0) zur Stunde.</summary>
         private static double Grundwert(KonditionierungKalender k, int wochentag, int stunde) => k.Angabe switch
         {
@@ -50,16 +72,20 @@
 
         /// <summary>
         /// Das Teppichbild eines Kalenders über das Jahr: je Tag eine Spalte, je Stunde eine Zeile
-        /// (Mitternacht oben), die Deckung der Farbe nach dem Wert zwischen kleinstem und größtem;
+        /// (Mitternacht oben), die Deckung der Farbe nach dem Wert im <paramref name="bereich"/>, ohne
+        /// Angabe zwischen kleinstem und größtem Wert des Kalenders. Werte außerhalb des Bereichs
+        /// erhalten die Deckung des näheren Endes, ein Bereich ohne Ausdehnung gibt volle Deckung.
         /// Stunden „aus“ bleiben leer. Gleiche Stunden eines Tages stehen als ein Feld. <c>null</c>, wenn
         /// keine Stunde einen Wert trägt.
         /// </summary>
-        public static Zeichenmodell? Teppichbild(KonditionierungKalender kalender, Gemeinjahrkalender raster)
+        public static Zeichenmodell? Teppichbild(KonditionierungKalender kalender, Gemeinjahrkalender raster,
+            (double Min, double Max)? bereich = null)
         {
             double[] werte = Jahreswerte(kalender, raster);
-            double[] mit = werte.Where(w => !double.IsNaN(w)).ToArray();
-            if (mit.Length == 0) return null;
-            double min = mit.Min(), spanne = mit.Max() - min;
+            (double Min, double Max)? eigener = Stundenbereich(werte);
+            if (!eigener.HasValue) return null;
+            (double min, double max) = bereich ?? eigener.Value;
+            double spanne = max - min;
             var bild = new Zeichenmodell((int)(365 * TEPPICH_TAG), (int)(24 * TEPPICH_STUNDE), Farbton.Aus(Farbrolle.HINTERGRUND));
             for (int tag = 0; tag < 365; tag++)
                 for (int h = 0, ende; h < 24; h = ende)
@@ -67,7 +93,10 @@
                     double w = werte[tag * 24 + h];
                     for (ende = h + 1; ende < 24 && werte[tag * 24 + ende].Equals(w); ende++) { }
                     if (double.IsNaN(w)) continue;
-                    byte deckung = (byte)(60 + (spanne > 0 ? 195 * (w - min) / spanne : 195));
+                    double zuwachs = spanne > 0
+                        ? Math.Max(0, Math.Min(TEPPICH_ZUWACHS, TEPPICH_ZUWACHS * (w - min) / spanne))
+                        : TEPPICH_ZUWACHS;
+                    byte deckung = (byte)(TEPPICH_DECKUNG + zuwachs);
                     bild.Fuege(new Rechteck(tag * TEPPICH_TAG, h * TEPPICH_STUNDE, TEPPICH_TAG, (ende - h) * TEPPICH_STUNDE,
                         new Fuellung(Farbton.Aus(Farbrolle.SERIE_1).MitDeckung(deckung)), null));
                 }
